The equality tests show that each changed part makes two slots unequal, but only ever by comparing whole slots. A tile is never compared on its own. Tiles are keys in tileAttributes, so a tile that ignores, say, its colour or drop ingredient could still pass every slot case, because the slot differs in other ways. It would then pick up another tile's attributes. The per-part theory also never checks that the equal copy hashes like the original before the change. The tests should check tile parts on their own, and should check the hash of the equal copy as well.

The theory OneChangedPartMakesSlotsUnequal works like this. It copies slot 0 with the AppTileSlotMessage copy constructor and asserts that the copy equals the original. It then applies one named change and asserts inequality in both directions. Several of its cases reach into the tile: colour, tile type, drop ingredient, and special set on one side. Even so, every assertion is made on the whole slot. That proves the slot's equality notices the change. It does not prove that the tile's own equality notices it.

The difference matters because tiles stand alone as keys. The first test looks up read.tileAttributes.data with a tile rebuilt by Wire.RoundTrip(LevelTests.ColoredTile(4)), and its comment says the lookup works only because tiles compare and hash by value. Suppose slot equality compared some tile parts itself rather than deferring to the tile. Then a tile whose own Equals skips its colour would still pass every slot case. Yet two tiles differing only in colour would collide as keys, and one would read the other's fillProbability. No test would catch it.

There is a second gap in the theory. It asserts Assert.Equal(slot, other) before the change, but never that the two hash the same. The first test checks the hash for a copied slot, but only once, on a fresh level. The theory is where every case starts from an equal copy, so it is the natural place to pin the hash there too. This adds a check and relaxes nothing.

I considered adding tile-only cases to the existing theory, switched on the case name. But that theory's subject is the slot, and mixing assertions on two types behind string switches would make it harder to read. A separate theory, OneChangedPartMakesTilesUnequal, keeps the same shape. It builds a dictionary of named changes, asserts equality first, applies the change, and asserts inequality in both directions. It covers only the four cases that touch the tile. The glass count, chain region, slot types, slot x and wall cases belong to the slot and have no tile meaning.

To get two equal tiles I reuse what the existing theory already relies on. The new theory takes the tile of LevelTests.Level().slots[0] and the tile of an AppTileSlotMessage copy of that slot, casting both to AppTileMessage the same way the existing theory does. I avoid LevelTests.ColoredTile(4) here. The existing cases prove that slot 0's tile has colored, dropIngredient and special set, but nothing shows that ColoredTile(4) sets dropIngredient or special. The slot copy is already known to be deep enough: if it shared the tile, the existing tile-part cases would change both sides and their NotEqual would fail. So mutating the copy's tile leaves the original untouched.

Consider the colour case. Slot 0's tile has some colour other than 5, or the existing colour case could not pass. Today the only assertion made is that slot 0 and its copy become unequal once the copy's colour is 5. With the new theory, the two tiles must first be equal and hash the same. After the change, tile and other must be unequal both ways. Now take special set on one side. Today the only check is that the slots differ once the copy's primary.special is null. The new theory checks that the tiles differ both ways, which catches an Equals that dereferences or skips special only when it is set on the receiver.

I keep the rule that the changed tile's hash need not differ. A different hash is not required of unequal values, and asserting it would make the test brittle against legitimate collisions. The hash is only checked while the values are equal. In the slot theory I add the hash assertion right after the existing equality check. I also update the comment that says the slots are "checked equal first" so it mentions the hash, and the summary of the theory says the copy must hash the same before the change.

Nothing outside this class changes. The new theory calls only what the file already calls: LevelTests.Level, the AppTileSlotMessage copy constructor, and the fully qualified Dictionary of Action that the existing theory uses. No import is needed. Each test case should establish that equal tiles hash alike and that every listed tile part, on its own, breaks tile equality in both directions.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Each case changes one part of an equal copy, and that change alone must make the slots
-        /// unequal.
+        /// Each case changes one part of an equal copy, which must hash like the original, and that
+        /// change alone must make the slots unequal.
         /// </summary>
         [Theory]
         [InlineData("colour")]
@@ -60,13 +60,46 @@
                 { "tile set on one side", () => other.tileSlot.tile = null },
             }[change];
 
-            // Checked equal first, so the inequality below can only come from the change.
+            // Checked equal, with the same hash, first, so the inequality below can only come from
+            // the change.
             Assert.Equal(slot, other);
+            Assert.Equal(slot.GetHashCode(), other.GetHashCode());
             apply();
             Assert.NotEqual(slot, other);
             // Checked in both directions, because a part set on one side only must be caught
             // whichever side is null.
             Assert.NotEqual(other, slot);
         }
+
+        /// <summary>
+        /// Tiles are keys in tileAttributes, so each part of a tile must tell two tiles apart on its
+        /// own, not only as part of a slot. Each case changes one part of an equal copy.
+        /// </summary>
+        [Theory]
+        [InlineData("colour")]
+        [InlineData("tile type")]
+        [InlineData("drop ingredient")]
+        [InlineData("special set on one side")]
+        public void OneChangedPartMakesTilesUnequal(string change)
+        {
+            AppTileSlotMessage slot = LevelTests.Level().slots[0];
+            AppTileMessage tile = (AppTileMessage)slot.tileSlot.tile;
+            AppTileMessage other = (AppTileMessage)new AppTileSlotMessage(slot).tileSlot.tile;
+            Action apply = new System.Collections.Generic.Dictionary<string, Action>
+            {
+                { "colour", () => other.primary.colored.color = 5 },
+                { "tile type", () => other.primary.type = (int)TilePrimaryPropertyType.Special },
+                { "drop ingredient", () => other.primary.dropIngredient.type = 2 },
+                { "special set on one side", () => other.primary.special = null },
+            }[change];
+
+            // Checked equal, with the same hash, first, so the inequality below can only come from
+            // the change.
+            Assert.Equal(tile, other);
+            Assert.Equal(tile.GetHashCode(), other.GetHashCode());
+            apply();
+            Assert.NotEqual(tile, other);
+            Assert.NotEqual(other, tile);
+        }
     }
 }
